Two of the battle tests each run one long chain of steps. One goes clear, story, loss, continue, going back and FightBoss. The other goes HUD, memory warning, game over popup, history, splash and the huge-number display. Each step inherits whatever the previous steps left behind. When one of them breaks, the failure hides everything after it, and the report names a test that covers half the game.

I want each behaviour to stand on its own, starting from a fresh game, so a failure points at one thing. A few thin spots should also be pinned down while doing this:
- which floor a paid continue keeps;
- that a loss reaches the saved count;
- that FightBoss really had numbers to clear;
- that losing on floor 3 goes back to floor 2.

The test that starts by tapping the boss to death runs everything in sequence. It clears floor 1 and checks the move to floor 2 and its story. It then waits for the party to fall on floor 2 and tries a continue without chips. It grants 25 chips and continues. It calls LoseAt(2) and goes back a floor. It toggles FightBoss twice, and finally checks that FightBoss clears the damage numbers. The HUD test is the same kind of chain: the HP texts and bars on floor 3, a memory warning wedged between them, LoseAt(3) and the popup texts, the history tab, a Tishibuki splash, and the 1e36 enemy HP display.

The cost of this shape is plain from how xUnit reports: the first failing assertion ends the method. If the continue refusal message changes, nothing after it runs. The FightBoss toggling and the damage-number clearing go unchecked, even though neither has anything to do with chips. Later steps also quietly depend on earlier ones. The number-clearing check only works because the retreat before it left the game on floor 1 with stopFloor at 2. The history text "敗北数: 1" only holds because exactly one loss happened earlier in the same method. The name FloorsAreClearedLostContinuedAndFoughtAgain already admits it is four tests.

The file already has the tool that makes splitting cheap. LoseAt(floor) sets App.floor, raises App.stopFloor to at least that floor, loads the floor, writes App state to the user data, and drops friendHP to a sliver. It then waits until GameOverPopup exists. So any test that needs "lost on floor N from a saved game" can start from Play.ToGame() and LoseAt(N). It does not need to replay the clear or wait out a natural defeat. Every other fact in the class already starts from Play.ToGame(), so this is the established way to get a clean game.

The first piece keeps the clear-to-floor-2 and story part and ends after the skip returns to HomeScene. I rename it to describe only that, because the old name would otherwise promise coverage it no longer has.

The continue piece starts with Play.ToGame() and LoseAt(2). That reproduces the original situation of a game over on floor 2 without the two-minute RunUntil. Afterwards come the existing refusal message check, the 25-chip grant, the continue, the 15 remaining chips, the refilled party and the vanished popup. All of that stays word for word. What the old chain never said is what a paid continue does to the floor. The popup text checked in the HUD test reads as paying 10 chips to stay on the floor. So I assert App.floor is 2, the saved floor is 2.0, and isNegativeFeedBack is still false after continuing. The saved floor comes from LoseAt's AppToUser call, so a continue that silently dropped a floor would now show up.

The going-back piece starts from Play.ToGame(), LoseAt(2) and the bt_next tap. The rest is the original sequence:
- floor 1 is saved;
- negative feedback is on and the party is refilled within one enemy hit;
- the positive FightBoss label challenges floor 2;
- the 1.5 second start animation runs and the button then offers to retreat;
- retreating returns to floor 1 with stopFloor still 2.

Because LoseAt raises stopFloor with Math.Max from a fresh game, stopFloor is 2 here exactly as it was after the clear in the old chain. The floor-2 expectations therefore hold unchanged. For example, LoseAt(2) from a fresh game gives floor 2 and stopFloor 2. After bt_next the floor is 1. The first FightBoss click gives floor 2, and the second gives floor 1 with stopFloor still 2. These are the same values the chain produced.

The damage-number piece needs to be on floor 1 with FightBoss offering the challenge. Play.ToGame(), LoseAt(2) and bt_next get there directly, and I assert isNegativeFeedBack so the starting state is explicit. The original block then waits 1.5 seconds, sets enemyHP to 1e9, taps 30 times and clicks FightBoss expecting no numbers. One weakness stands out. Assert.Empty(Numbers()) would also pass if the taps had produced no numbers at all. The first test shows a tap creates its number within the same frame, since Numbers().Single() runs right after one tap. So asserting NotEmpty just before the click is safe, and it makes the "clears" claim real. I also assert the click moved the floor to 2, since that is what the positive label promises. The tail, three taps giving one, two and three numbers, stays.

On the HUD side, the memory warning lines sit in the middle of the HP checks but share nothing with them. I move them into their own fact from a fresh game. That fact also shows the battle still responds afterwards: one tap on TouchProd still takes touchPower off enemyHP, the same relation the first test relies on. It also checks that no exception reached the log. The HUD fact itself keeps the floor 3 texts, the bar at 60/70, and the friend bar just under half. Before it would have flowed into the popup, it now ends with the exception-log check. The old single DoesNotContain covered everything up to the popup, so that ground must still be covered. Each new piece carries the check where the old one reached.

The popup piece is Play.ToGame(), LoseAt(3) and one second of running. It then checks, unchanged:
- the back_floor_mes text formatted with 2;
- the continue label starting with the floor-3 chip text;
- the background sprite;
- lose_boss01 as the share path;
- no exception in the log.

In the old chain the HUD test had already set floor 3 and loaded it before LoseAt(3). LoseAt does both of those itself, so nothing is lost.

The history piece loses once on floor 3 and goes back. It opens the history tab and checks "敗北数: 1" as before. Because it now starts fresh, the 1 really means exactly the one loss in this test. I add App.loseCnt being 1 and the saved loseCnt being 1.0, checked after the history tab opens. The third test already shows losses are counted and saved with those values after a natural defeat, so the same should hold for a defeat reached through LoseAt. This ties the displayed text to the counter behind it.

The Tishibuki splash and the 1e36 display each become a fact that begins with Play.ToGame(). The splash code is unchanged. For the huge number, a fresh game has no characters, so in 0.3 seconds nothing wears 1e36 down far enough to change its displayed form. The text should still start with "1000Dc/", as the comment about Dc standing for 1e33 explains.

Finally, the going-back theory covers floor 1 staying put, floor 11 staying put, and the warp from 5 to 10. It has no row for the plain case the popup text advertises, losing on floor 3 and landing on floor 2. I add that row. With floor 3, no warp and expected 2, the theory's own rules require the following:
- App.floor and the saved floor are 2;
- the game-over animation is over;
- enemyHP is back at EnemyMAXHP;
- isNegativeFeedBack is true, since expected differs from floor and warpAt is null.

The popup text and the actual move are now checked to agree.

Nothing in the helpers changes, and every original assertion but the wait for a natural defeat on floor 2 still runs somewhere. What changes is that each one now runs from a known starting point, and a failure names the behaviour that broke.

@@ -172,7 +172,7 @@
         }
 
         [Fact]
-        public void FloorsAreClearedLostContinuedAndFoughtAgain()
+        public void ClearingTheBossMovesUpAFloorAndShowsItsStory()
         {
             Play.ToGame();
             while (!App.isClearAnim)
@@ -197,8 +197,15 @@
             Assert.Equal(1, App.cntLookedStory[2]);
             Play.Tap("StoryController/bt_skip");
             Assert.Equal("HomeScene", App.sceneName);
-
-            Assert.True(Host.RunUntil(() => App.isGameOverAnim, 30 * 120));
+        }
+
+        [Fact]
+        public void ContinueCostsTenChipsRefillsThePartyAndKeepsTheFloor()
+        {
+            Play.ToGame();
+            // A saved game on floor 2 with the party about to fall, so the continue has a floor to
+            // keep.
+            LoseAt(2);
             Host.RunFrames(1);
             // With no chips the continue is refused with the 10-chip shortage message and the game
             // over stays.
@@ -212,9 +219,18 @@
             // 25 granted chips minus the 10-chip continue leaves 15, and the party HP is refilled.
             Assert.Equal(15, Play.Chips());
             Assert.Equal(App.FriendMAXHP, App.friendHP);
+            // Paying to continue stays on the floor that was lost, in App and in the saved game.
+            Assert.Equal(2L, App.floor);
+            Assert.Equal(2.0, Saved("floor"));
+            Assert.False(App.isNegativeFeedBack);
             Host.RunFrames(1);
             Assert.Null(GameObject.Find("GameOverPopup"));
-
+        }
+
+        [Fact]
+        public void GoingBackAFloorOffersTheFightBossButtonBothWays()
+        {
+            Play.ToGame();
             LoseAt(2);
             Play.Tap("GameOverPopup/AnimRoot/bt_next");
             Assert.Equal(1L, App.floor);
@@ -241,6 +257,17 @@
             Assert.Equal(2L, App.stopFloor);
             Assert.True(App.isNegativeFeedBack);
             Assert.Equal(App.stagedata[0][1], "" + App.enemyHP);
+        }
+
+        [Fact]
+        public void FightBossClearsTheDamageNumbersThatAreUp()
+        {
+            Play.ToGame();
+            // Back on floor 1 with stopFloor at 2, so FightBoss challenges floor 2.
+            LoseAt(2);
+            Play.Tap("GameOverPopup/AnimRoot/bt_next");
+            Assert.True(App.isNegativeFeedBack);
+            var fight = Play.Find("HomeScene/FightBoss");
 
             // FightBoss clears the damage numbers that are up; new taps still show theirs
             Host.RunSeconds(1.5f);
@@ -250,7 +277,10 @@
             {
                 Play.Tap("HomeScene/TouchProd");
             }
+            // The taps left numbers up, so the click has something to clear.
+            Assert.NotEmpty(Numbers());
             Host.Click(fight);
+            Assert.Equal(2L, App.floor);
             Assert.Empty(Numbers());
             Host.RunSeconds(1.5f);
             App.enemyHP = 1e9;
@@ -276,8 +306,6 @@
             Assert.Equal("70/70", Get<Text>("HomeScene/EnemyHPText").text);
             Assert.Equal("Stage02", Get<SpriteRenderer>("HomeScene/StageBG").sprite.name);
             Assert.NotNull(Get<SpriteRenderer>("HomeScene/Footer/bt_home").sprite);
-            Host.MemoryWarning("memory warning level 1");
-            Assert.Contains("memory warning level 1", Host.Log);
             Play.Tap("HomeScene/EffectGage");
             Host.RunSeconds(0.3f);
             Assert.Equal("60/70", Get<Text>("HomeScene/EnemyHPText").text);
@@ -288,7 +316,26 @@
             // just under half.
             Assert.Matches("^59[.0-9]*/120$", Get<Text>("HomeScene/FriendHPText").text);
             Assert.InRange(Get<Image>("HomeScene/FriendHP").fillAmount, 0.49f, 0.5f);
-
+            Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+        }
+
+        [Fact]
+        public void MemoryWarningIsLoggedWithoutBreakingTheGame()
+        {
+            Play.ToGame();
+            Host.MemoryWarning("memory warning level 1");
+            Assert.Contains("memory warning level 1", Host.Log);
+            // The battle keeps running after the warning.
+            double hp = App.enemyHP;
+            Play.Tap("HomeScene/TouchProd");
+            Assert.Equal(hp - App.touchPower, App.enemyHP);
+            Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+        }
+
+        [Fact]
+        public void LosingOnFloorThreeOffersTheFloorBelowOrAPaidContinue()
+        {
+            Play.ToGame();
             LoseAt(3);
             Host.RunSeconds(1f);
             // Losing on floor 3 offers to go back to floor 2 or to pay 10 chips to stay on floor
@@ -298,12 +345,27 @@
             Assert.NotNull(Get<SpriteRenderer>("GameOverPopup/AnimRoot/bg").sprite);
             Assert.Equal("lose_boss01", App.sharePath);
             Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+        }
+
+        [Fact]
+        public void HistoryCountsTheLoss()
+        {
+            Play.ToGame();
+            LoseAt(3);
             Play.Tap("GameOverPopup/AnimRoot/bt_next");
             Play.Tap("HomeScene/Footer/bt_history");
             Host.RunFrames(1);
             string status = Get<Text>("HomeScene/HistoryCanvas/status_R").text;
             Assert.Contains("敗北数: 1", status);
-
+            // The shown count is the one loss of this game, live and saved.
+            Assert.Equal(1, App.loseCnt);
+            Assert.Equal(1.0, Saved("loseCnt"));
+        }
+
+        [Fact]
+        public void TishibukiSplashDestroysItselfWhenItsAnimationEnds()
+        {
+            Play.ToGame();
             var splash = new GameObject("Tishibuki");
             splash.AddComponent<EffectTishibuki>();
             Host.RunFrames(1);
@@ -311,7 +373,12 @@
             splash.SendMessage("AnimEnd");
             Host.RunFrames(1);
             Assert.True(splash == null);
-
+        }
+
+        [Fact]
+        public void HugeEnemyHpShowsWithTheDcSuffix()
+        {
+            Play.ToGame();
             App.enemyHP = 1e36;
             Host.RunSeconds(0.3f);
             // 1e36 shows as 1000 with the Dc suffix, so Dc stands for 1e33 and the shown figure
@@ -350,6 +417,7 @@
 
         [Theory]
         [InlineData(1L, null, 1L)]
+        [InlineData(3L, null, 2L)]
         [InlineData(11L, null, 11L)]
         [InlineData(5L, "5", 10L)]
         public void LosingGoesBackAFloorByTheFloorRow(long floor, string warpAt, long expected)
